When an ITR-6 return with Ind AS statements is imported, each itemised breakdown and its stated total are copied over separately, and nobody is told when they disagree. A preparer can carry an inconsistent return forward without noticing. After the import, show a single warning naming every breakdown that does not add up to its total, with both amounts. Cover other operating revenue, other direct expenses, other income, other expenses, bad debts and both groups of other comprehensive income. A non-zero total with no breakdown counts as a disagreement. Imported figures stay exactly as they are, and consistent returns import silently.

The import treats a breakdown and its total as two unrelated facts. Each list entry becomes a row in a detail table, and the total is taken from its own field in the return. The comment after the operating revenue list says so directly: the totals are written as given and are not recomputed from the detail rows just added. That is a sound rule for an import, but it means an inconsistency in the source passes through without a word.

The cost falls on whoever works with the form afterwards. The grid shows one number, the detail rows support another, and nothing draws attention to the gap. The import is the natural moment to say something, because both sides of the comparison are in hand there and no later edit has blurred where the difference came from.

Take two operating revenue entries of 1000 and 2500 with a stated OperatingRevenueTotal of 4000. Under the present lines the two rows are added, 4000 goes into the grid, and the user sees nothing. With the change the rows and the 4000 are the same, but the sum reaches 3500 and the warning carries the line "Other operating revenue: breakdown 3500, stated total 4000".

I consider correcting the total from the entries and reject it. I cannot tell which side is wrong: an entry may be missing, or the total may be mistyped. Overwriting either would also break the rule that the form shows what the return says. So the comparison only reports, and the decision stays with the person who has the accounts.

I also consider summing the detail tables once the import is done. The summary comment rules that out: the tables are not cleared here, so importing the same return twice appends every entry a second time. A sum over the table would then be double the true one and would raise a false alarm. Adding up the amounts in the existing loops, in local variables that start at 0 on every call, measures only the return being read.

The same argument applies to bad debts, where I avoid reading sums back from the grid. Entries with a PAN and entries without one live in two lists, and the stated BadDebt figure probably covers both plus the amounts under one lakh. The comparison therefore adds the two lists into one variable and then adds OthersAmtLt1Lakh. With 1000 in the PAN list, 400 in the other list, 100 under one lakh and a BadDebt of 1500, both sides are 1500 and nothing is reported. Leaving out the third part would flag a perfectly good return.

Absent lists need a deliberate answer. Every sum is declared at the top of the method and starts at 0, and the comparison stands outside the check for the list. A missing breakdown with a stated total of 0 is consistent and stays silent. A missing breakdown with a stated total of 800 is reported as 0 against 800, which I want, since that total has nothing behind it. When a whole optional section is absent, its comparison sits inside that section and never runs.

For reading amounts I use Conversion.Val, which the file already applies to the bad debt amounts. It accepts text or numbers and turns a missing value into 0, so I do not have to depend on how each amount field is declared. Totals go through the same function, so both sides are read in the same way.

The sums are doubles, so exact equality is the wrong test. Whole amounts of ordinary size add exactly, but amounts with decimals can leave a tiny remainder. I treat any difference below 0.005 as agreement, which is half of the smallest unit shown with two decimals. Anything larger is reported, including a difference of 1, because a preparer can judge a rounding difference better than a fixed allowance can.

Seven separate pop-ups in the middle of an import would be worse than the problem. Instead, each comparison adds a line to a list, and the method shows one message at the very end, after other comprehensive income has been handled. By then every figure this method writes is in place, so dismissing the message leaves nothing half done. If the list is empty, no message appears and the import behaves as it does today.

The message gives a plain label and both amounts for each disagreement, so the user can go to the right line without hunting. The two other comprehensive income groups need distinct labels, because both have an "others" total and would otherwise look alike. The text also says that the figures were imported as given, so that nobody assumes the program has adjusted something.

The comparison itself goes into one small private helper, so the threshold and the wording exist once. The signature of ImportPartA_IndPL does not change, and the form's existing call, which passes ITR6 by ref, keeps working as it stands. What that caller will notice is that the method can now wait on a message box when a return is inconsistent. If an unattended import ever uses this path, that would have to be checked, but this is form code and a person is probably at the screen.

A test should pin down the quiet case first: a return whose seven breakdowns all match must produce no warning. Then each breakdown should be put out of step in turn and checked for its own label and amounts. Two disagreements in one return must give a single message with two lines. The bad debt case deserves entries in both lists plus an amount under one lakh, so that dropping any of the three parts would fail.

I would also import one consistent return twice on the same form and expect silence both times, since that separates sums kept per call from sums read out of the tables. Finally, the rows and cells written for an inconsistent return should be compared with what the import writes now, because the promise is that the warning changes no figure. The summary comment needs a sentence about the new message, as it currently describes only the ref parameter and the writes.

@@ -27,9 +27,25 @@
         /// spr_Trading_Ind_Sheet1 or sprIndPL_Sheet1, or appends to one of the dtPLIAS_ tables.
         /// None of these tables is cleared here, so calling the method twice for the same return
         /// appends each list entry a second time.
+        /// After the last write, one warning lists every breakdown whose entries do not add up to
+        /// the total stated in the return. The warning changes no imported figure.
         /// </summary>
         private void ImportPartA_IndPL(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
+
+            // Sums of the entries read from the detail lists during this call. They are kept apart
+            // from the detail tables, which may still hold rows of an earlier import. An absent
+            // list leaves its sum at 0, so a stated total without a breakdown is reported too.
+            double sumOperatingRevenue = 0;
+            double sumDirectExpenses = 0;
+            double sumOtherIncome = 0;
+            double sumOtherExpenses = 0;
+            double sumBadDebts = 0;
+            double sumNotReclassified = 0;
+            double sumReclassified = 0;
+
+            // One line of text for each breakdown that disagrees with its stated total.
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
 
             // Zero-based Spread column that receives every imported figure. The label Tags used as
             // detail descriptions are read from columns 1 to 3 of the same rows.
@@ -106,8 +122,17 @@
                         // the assessee and year keys.
                         drow["ITRType"] = "ITR-6";
                         dtPLIAS_TR_OOR.Rows.Add(drow);
+                        sumOperatingRevenue += Conversion.Val(item.OperatingRevenueAmt);
                     }
                 }
+
+                // The check stands outside the list's null check so that a missing list counts as 0.
+                AddIndPLMismatch(
+                    mismatches,
+                    "Other operating revenue",
+                    sumOperatingRevenue,
+                    Conversion.Val(ITR6.TradingAccountIndAS.OperatingRevenueTotal));
+
                 // The totals are written from the JSON values as given. They are not recomputed
                 // from the detail rows just added.
                 spr_Trading_Ind_Sheet1.Cells[4, idx].Text = Conversions.ToString(ITR6.TradingAccountIndAS.OperatingRevenueTotal);
@@ -164,8 +189,16 @@
                         drow["Col2"] = item.Amount;
                         drow["ITRType"] = "ITR-6";
                         dtPLIAS_TR_ODE.Rows.Add(drow);
+                        sumDirectExpenses += Conversion.Val(item.Amount);
                     }
                 }
+
+                // Compare the direct expense entries with their stated total.
+                AddIndPLMismatch(
+                    mismatches,
+                    "Other direct expenses",
+                    sumDirectExpenses,
+                    Conversion.Val(ITR6.TradingAccountIndAS.TotOthDirectExpenses));
 
 
                 // Duties and taxes paid are read through DutyTaxPay.ExciseCustomsVAT and fill rows
@@ -231,8 +264,16 @@
                     drow["Col2"] = item.OthersAmount;
                     drow["ITRType"] = "ITR-6";
                     dtPLIAS_AOI.Rows.Add(drow);
-                }
-            }
+                    sumOtherIncome += Conversion.Val(item.OthersAmount);
+                }
+            }
+
+            // The entries break down MiscOthIncome only, not the total of all other income.
+            AddIndPLMismatch(
+                mismatches,
+                "Other income",
+                sumOtherIncome,
+                Conversion.Val(ITR6.PARTA_PLIndAS.CreditsToPL.OthIncome.MiscOthIncome));
 
             // Row 12 receives MiscOthIncome and row 13 the total other income. Both are taken from
             // the JSON, not summed from the detail rows.
@@ -377,8 +418,16 @@
                     drow["Col2"] = item.Amount;
                     drow["ITRType"] = "ITR-6";
                     dtPLIAS_OthEx.Rows.Add(drow);
-                }
-            }
+                    sumOtherExpenses += Conversion.Val(item.Amount);
+                }
+            }
+
+            // Compare the other expense entries with their stated total.
+            AddIndPLMismatch(
+                mismatches,
+                "Other expenses",
+                sumOtherExpenses,
+                Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OtherExpenses));
 
             // Row 82 takes the OtherExpenses total from the JSON, independent of the detail rows
             // added above.
@@ -413,6 +462,8 @@
                         sprIndPL_Sheet1.Cells[83, idx].Value = Conversion.Val(sprIndPL_Sheet1.Cells[83, idx].Value) + Conversion.Val(item.Amount);
                         drow["ITRType"] = "ITR-6";
                         dtPLIAS_BadD.Rows.Add(drow);
+                        // Shared with the no-PAN list below, as one stated figure covers both.
+                        sumBadDebts += Conversion.Val(item.Amount);
                     }
                 }
 
@@ -453,8 +504,17 @@
                         sprIndPL_Sheet1.Cells[84, idx].Text = Conversions.ToString(Conversion.Val(sprIndPL_Sheet1.Cells[84, idx].Value) + Conversion.Val(item.Amount));
                         drow["ITRType"] = "ITR-6";
                         dtPLIAS_OthBadD.Rows.Add(drow);
+                        sumBadDebts += Conversion.Val(item.Amount);
                     }
                 }
+
+                // The overall bad debt figure covers both lists and the amounts under one lakh,
+                // which have no entries of their own.
+                AddIndPLMismatch(
+                    mismatches,
+                    "Bad debts",
+                    sumBadDebts + Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh),
+                    Conversion.Val(ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt));
 
                 // Bad debts under one lakh and the overall bad debt figure, on rows 85 and 86, are
                 // written only when BadDebtDtls exists.
@@ -534,8 +594,16 @@
                         drow["Col2"] = item.OthersAmount;
                         drow["ITRType"] = "ITR-6";
                         dtPLIAS_ItemsNotRecls.Rows.Add(drow);
+                        sumNotReclassified += Conversion.Val(item.OthersAmount);
                     }
                 }
+
+                // Compare the not-reclassified entries with their stated others total.
+                AddIndPLMismatch(
+                    mismatches,
+                    "Other comprehensive income, others not reclassified to P&L",
+                    sumNotReclassified,
+                    Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsNotReclsfdPnL.OthersTotal));
 
                 // Rows 115 to 117 take the others total, the related income tax and the overall
                 // not-reclassified total, again as raw values.
@@ -570,8 +638,16 @@
                         drow["Col2"] = item.Amount;
                         drow["ITRType"] = "ITR-6";
                         dtPLIAS_ItemsRecls.Rows.Add(drow);
+                        sumReclassified += Conversion.Val(item.Amount);
                     }
                 }
+
+                // Compare the reclassified entries with their stated others total.
+                AddIndPLMismatch(
+                    mismatches,
+                    "Other comprehensive income, others reclassified to P&L",
+                    sumReclassified,
+                    Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.ItemsReclsfdPnL.OthersTotal));
 
                 // The reclassified others total, the related income tax and the reclassified total
                 // take rows 123 to 125 as doubles. Total comprehensive income on row 126 finishes
@@ -584,6 +660,36 @@
                 sprIndPL_Sheet1.Cells[126, idx].Value = Conversion.Val(ITR6.PARTA_PLIndAS.OtherComprnsvInc.TotalComprIncome);
             }
             // OtherComprnsvInc - End
+
+            // Every figure is in place by now, so the user gets one warning for the whole import
+            // and dismissing it leaves nothing unfinished.
+            if (mismatches.Count > 0)
+            {
+                string newLine = System.Environment.NewLine;
+                MessageBox.Show(
+                    "These breakdowns do not add up to the total stated in the imported return:"
+                    + newLine + newLine
+                    + string.Join(newLine, mismatches)
+                    + newLine + newLine
+                    + "All figures were imported as given. Please check them.",
+                    "Ind AS import",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to mismatches when the sum of a breakdown differs from the total stated for
+        /// it. Both amounts are shown, because either side may be the wrong one.
+        /// </summary>
+        private static void AddIndPLMismatch(System.Collections.Generic.List<string> mismatches, string label, double breakdown, double stated)
+        {
+            // Sums of decimal amounts can carry a tiny floating-point remainder, so anything below
+            // half of 0.01 counts as equal.
+            if (System.Math.Abs(breakdown - stated) < 0.005)
+                return;
+
+            mismatches.Add(label + ": breakdown " + breakdown.ToString("0.##") + ", stated total " + stated.ToString("0.##"));
         }
     }
 }
